The category popup above the inventory grid can show one category and filter by another. When an offered category has no label, or shares one, every later popup entry filters by the wrong category, and the choice remembered on the item scene drifts too. Opening the inventory on a given category relies on its numeric value, so it can land on an unrelated entry. Picking, remembering and opening should always agree on the category. If the remembered one cannot be shown, the first entry should be. Opening a category the popup does not offer should leave the popup as it is.

The popup works with three different numberings, and the present code treats them as one. There is the position of a category in m_FilterTypes, the row of its label in m_PopupFilter.items, and the numeric value of the GameSort.FilterType member. They coincide only when every offered category has its own non-empty label and the list follows the enum from zero. Nothing in these lines enforces either condition.

The first mismatch starts where the popup is filled. The loop in SetPopupList skips a category whose GetFilterString result is null or empty, and it does not add a label that items already contains. Each skip moves every later row up by one relative to m_FilterTypes. The comment there says the rows need to follow the order of the filter list, which they do, but keeping the order is not the same as keeping the positions.

FilterItemType then takes the row from items.IndexOf and uses it directly as an index into m_FilterTypes. Suppose four categories are offered at positions 0 to 3, the one at position 1 has no label, and the others are labelled "a", "c" and "d". The rows are "a", "c", "d". Picking "c" gives row 1, so m_SelectFilterType becomes the unlabelled category at position 1. Picking "d" gives row 2, which selects the category labelled "c". The player reads one thing and the grid filters by another.

The saved choice suffers as well. FilterItemType writes the row into NConfigManager.ItemPopFilter on the item scene, while the filling loop compares that value with a position in m_FilterTypes. In the same example, picking "c" saves 1. On the next fill, position 1 is the category without a label, its body is skipped, and str stays empty, so the popup probably ends up with no entry chosen. Picking "d" saves 2, and the next fill chooses "c".

OpenItemInven and OnPopupUpdate use the third numbering. Both cast the category to int and use the number as a row. If a category with the numeric value 2 sits in row 1 of three rows, the popup moves to row 2, which is a different category. If its value is 5, the check against items.Count returns early and the popup does not move. In both cases m_SelectFilterType holds the requested category only for a while, because FilterItemType overwrites it from whatever the popup shows.

This matters because the panel is shared. The hero detail frame, the devil crystal scene and the item enhance scene each hand SetFilter a list of their own, so a category's place differs from one screen to another. Asking every caller to order its list like the enum and never leave gaps would be a hidden rule that the panel can easily do without.

I want one record, made when the rows are made, that says what each row stands for. I store positions in m_FilterTypes rather than the categories themselves. A position gives me the category by a lookup, and it is also the number the fill step already expects in ItemPopFilter. The meaning used when reading the saved value therefore stays the same, and the write finally agrees with it. For lists without skipped labels the row equals the position, so values already saved from such lists still point to the same category.

There are two alternatives in the code itself. One is to add a row for every category, even with an empty label, so that rows and positions coincide. That puts blank or repeated entries in front of the player, and repeated labels would still be ambiguous because IndexOf finds only the first. The other is to drop unlabelled categories from m_FilterTypes. That would lose information, since the list is what the panel was asked to offer, and other decisions probably depend on it, such as which items are accepted when everything is selected. A separate m_PopupRowFilters list touches neither.

I move the filling into FillPopupRows, which adds a label and its position together so the two lists cannot drift apart. It takes the position to show and returns that category's label. SetPopupList passes the saved value on the item scene and 0 elsewhere. If the requested position has no label or lies outside the list, the method returns the first row's label. Outside the item scene that is the first non-empty label, exactly what the present loop picks. On the item scene it replaces the empty string with a usable entry. If no category has a label at all, the result is still empty.

The record has to be emptied whenever the popup is cleared, not only when it is refilled. With one category or none the filling step does not run, and a leftover position could point past the end of the new m_FilterTypes when OnPopupUpdate looks it up. So the clearing sits right beside m_PopupFilter.Clear(), before the choice between showing and hiding the popup.

In FilterItemType the row goes through the record, and both ends are checked. The present comparison, m_FilterTypes.Count greater than num, also lets -1 through. If the popup holds a non-empty value that is not among its items, IndexOf returns -1 and the lookup throws. With the new check that case simply leaves m_SelectFilterType as it is. In the earlier example, "c" now gives row 1, position 2 and the category labelled "c", and 2 is what gets saved. The next fill asks for position 2 and shows "c" again.

OpenItemInven now stores the category and leaves the popup to OnPopupUpdate, which searches the record for the row whose category equals m_SelectFilterType. The category with value 2 in row 1 lands on row 1, and the one with value 5 is found wherever it is listed. A category without a row leaves the popup alone. That is a deliberate difference from today, where a small enough value moves the popup to some other entry. As before, m_SelectFilterType is still set, and a rebuild with the popup showing still takes its category from the popup. I should check whether any screen relies on rows set up outside SetPopupList, since those would have no recorded category; I think that is unlikely.

Shared labels keep one limit. Two categories with the same label still share a single row, and that row stands for the first of them. The popup holds only a string, so it cannot say which of the two was meant. Asking to open the second one finds no row and leaves the popup where it is. A saved position that points to the second still brings up the shared label, as it does now. What improves is that the rows after the shared one are no longer shifted.

A test should use the four-category list with a gap at position 1, pick each row in turn, and check both SelectFilterType and the saved value: 0, 2 and 3 for the three rows. It should refill with a saved 1 and with a saved 9 and expect "a" both times. It should open a category whose numeric value differs from its row and expect its own label, then open one that is not offered and expect no movement. Finally, a list with no gaps should give the same rows, selection and saved values as it does today.

@@ -63,6 +63,11 @@
   /// Categories offered in the popup. The popup is shown only when there is more than one.
   /// </summary>
   private List<GameSort.FilterType> m_FilterTypes = new List<GameSort.FilterType>();
+  /// <summary>
+  /// For each popup row, the position of its category in m_FilterTypes. Categories without a row of
+  /// their own are left out, so a row number must not be used as a position directly.
+  /// </summary>
+  private List<int> m_PopupRowFilters = new List<int>();
   protected bool m_bFirstSort = true;
 
   public GameSort.FilterType SelectFilterType
@@ -120,6 +125,7 @@
     if ((Object) this.m_PopupFilter == (Object) null)
       return;
     this.m_PopupFilter.Clear();
+    this.m_PopupRowFilters.Clear();
     // When the item root is not on its first category, the saved popup index is discarded, so the
     // first entry gets chosen.
     if (NSession.sm_Session.CurrentStage == NSceneStage.SceneStage_Item && (Object) NSceneItemRootGui.sm_Instance != (Object) null && !NSceneItemRootGui.sm_Instance.IsFirstCatetory())
@@ -128,28 +134,10 @@
     this.m_PopupFilter.gameObject.SetActive(flag);
     if (flag)
     {
-      string str = string.Empty;
-      for (int index = 0; index < this.m_FilterTypes.Count; ++index)
-      {
-        string filterString = GameSort.SortTool.GetFilterString(this.m_FilterTypes[index]);
-        if (!string.IsNullOrEmpty(filterString))
-        {
-          // The popup's row index is later used as an index into m_FilterTypes, so the rows need
-          // to follow the same order as the filter list.
-          if (!this.m_PopupFilter.items.Contains(filterString))
-            this.m_PopupFilter.items.Add(filterString);
-          if (NSession.sm_Session.CurrentStage == NSceneStage.SceneStage_Item)
-          {
-            // On the item scene, the saved index picks the entry. For example, with ItemPopFilter
-            // 2 and three categories, the third category's string is chosen. The index counts
-            // every filter type, including those skipped for an empty string.
-            if (NConfigManager.ItemPopFilter == index && string.IsNullOrEmpty(str))
-              str = filterString;
-          }
-          else if (string.IsNullOrEmpty(str))
-            str = filterString;
-        }
-      }
+      // On the item scene, the saved index picks the entry; elsewhere the first one is shown. The
+      // index counts every filter type, including those that get no row.
+      int filterIndex = NSession.sm_Session.CurrentStage == NSceneStage.SceneStage_Item ? NConfigManager.ItemPopFilter : 0;
+      string str = this.FillPopupRows(filterIndex);
       // The saved index is reset here; FilterItemType writes the index actually in use back when
       // the grid is rebuilt.
       if (NSession.sm_Session.CurrentStage == NSceneStage.SceneStage_Item)
@@ -166,6 +154,34 @@
   }
 
   /// <summary>
+  /// Adds a popup row for each labelled category and records which category the row stands for.
+  /// Returns the label of the category at filterIndex, or the first row's label when that category
+  /// has no label or the index is out of range.
+  /// </summary>
+  private string FillPopupRows(int filterIndex)
+  {
+    string str = string.Empty;
+    for (int index = 0; index < this.m_FilterTypes.Count; ++index)
+    {
+      string filterString = GameSort.SortTool.GetFilterString(this.m_FilterTypes[index]);
+      if (!string.IsNullOrEmpty(filterString))
+      {
+        // Categories with the same label share one row, which stands for the first of them.
+        if (!this.m_PopupFilter.items.Contains(filterString))
+        {
+          this.m_PopupFilter.items.Add(filterString);
+          this.m_PopupRowFilters.Add(index);
+        }
+        if (index == filterIndex)
+          str = filterString;
+      }
+    }
+    if (string.IsNullOrEmpty(str) && this.m_PopupFilter.items.Count > 0)
+      str = this.m_PopupFilter.items[0];
+    return str;
+  }
+
+  /// <summary>
   /// Returns the item types a rebuild should accept, and syncs m_SelectFilterType with the popup's
   /// current value first.
   /// </summary>
@@ -173,9 +189,12 @@
   {
     if ((Object) this.m_PopupFilter != (Object) null && this.m_PopupFilter.gameObject.activeSelf && !string.IsNullOrEmpty(this.m_PopupFilter.value))
     {
-      int num = this.m_PopupFilter.items.IndexOf(this.m_PopupFilter.value);
-      if (this.m_FilterTypes.Count > num)
-      {
+      int row = this.m_PopupFilter.items.IndexOf(this.m_PopupFilter.value);
+      if (row >= 0 && row < this.m_PopupRowFilters.Count)
+      {
+        // The position in m_FilterTypes is saved, not the row, because SetPopupList reads it back
+        // as a position.
+        int num = this.m_PopupRowFilters[row];
         this.m_SelectFilterType = this.m_FilterTypes[num];
         if (NSession.sm_Session.CurrentStage == NSceneStage.SceneStage_Item)
           NConfigManager.ItemPopFilter = num;
@@ -588,27 +607,27 @@
   }
 
   /// <summary>
-  /// The category's numeric value is used directly as the popup row. When it is out of range, the
-  /// popup is left unchanged but m_SelectFilterType is still set.
+  /// Stores the category and moves the popup to its row. When the category has no row, the popup is
+  /// left unchanged but m_SelectFilterType is still set.
   /// </summary>
   public void OpenItemInven(GameSort.FilterType filterType)
   {
-    int num = (int) (this.m_SelectFilterType = filterType);
-    if (!((Object) this.m_PopupFilter != (Object) null) || num >= this.m_PopupFilter.items.Count)
-      return;
-    this.m_PopupFilter.value = this.m_PopupFilter.items[num];
-  }
-
-  /// <summary>
-  /// Re-applies the stored category to the popup by the same numeric-value-as-row rule as
-  /// OpenItemInven.
+    this.m_SelectFilterType = filterType;
+    this.OnPopupUpdate();
+  }
+
+  /// <summary>
+  /// Re-applies the stored category to the popup. The row is looked up through m_PopupRowFilters,
+  /// so it does not depend on the category's numeric value.
   /// </summary>
   public void OnPopupUpdate()
   {
-    int index = (int) this.m_SelectFilterType;
-    if (!((Object) this.m_PopupFilter != (Object) null) || index >= this.m_PopupFilter.items.Count)
-      return;
-    this.m_PopupFilter.value = this.m_PopupFilter.items[index];
+    if ((Object) this.m_PopupFilter == (Object) null)
+      return;
+    int row = this.m_PopupRowFilters.FindIndex((System.Predicate<int>) (s => this.m_FilterTypes[s] == this.m_SelectFilterType));
+    if (row < 0 || row >= this.m_PopupFilter.items.Count)
+      return;
+    this.m_PopupFilter.value = this.m_PopupFilter.items[row];
   }
 
   public void ItemSelectUnLockAll()
